The description parser always reads the device's text as ASCII, so every byte above 0x7F comes back as a question mark and the real characters are lost. Whoever creates the parser should be able to say which text encoding the device uses. Without a choice, everything must behave exactly as today, including parameterless creation. A missing encoding should be refused straight away. If the chosen encoding is a strict one and the bytes do not fit it, parsing should give an invalid-data result with a readable description, not an exception. The message format stays unchanged.

The parser ends by copying the text bytes out of the span and handing them to Encoding.ASCII.GetString. That call is fixed, and the comment above it already admits the cost: anything above 0x7F turns into '?'. Once that has happened the caller cannot recover the original bytes from the returned string, because a real question mark and a replaced byte look the same. A description with an accented letter is therefore damaged, and nothing in the result says so.

The cause is that the encoding is a decision made inside the decoding step, where nobody outside can influence it. Nothing in the reply as the header comment describes it says which encoding the text is in; there is a header, a length at byte 3, and the text. So I cannot detect it from the message, and guessing from the byte values would be fragile. The knowledge sits with whoever knows the device, which makes it an option to supply when the parser is created.

I put it on the constructor and not on FromByteArray. That method takes only the byte array and is probably the IProtocolResponse<string> member, so its signature has to stay. GetDescriptionRequestV1 also passes this class as a type argument to AbstractRequestV1, which probably creates it through a parameterless constructor. Declaring a constructor with a parameter removes the implicit one, so I have to write the parameterless constructor out explicitly. It delegates with Encoding.ASCII, and that keeps the request on the behaviour it has today.

Simply switching the default to UTF-8 would be shorter, and pure ASCII text would decode the same. But bytes above 0x7F would then give different strings to existing callers, and I have no evidence that the device sends UTF-8 and not some single-byte code page. An explicit choice avoids that claim.

Take a declared length of 5 with the text bytes 43 61 66 C3 A9. Today the result is "Caf??", since the last two bytes are each replaced. With the parameterless constructor it remains "Caf??". With Encoding.UTF8 passed in, the same five bytes give "Café", four characters. That difference is why I also want a remark at the place where infoLen is read: it counts bytes, and the number of characters may be smaller. The size arithmetic below it, 1 plus infoLen, is already in bytes and needs no change.

Opening the choice brings in one new failure. Encoding.ASCII replaces what it cannot decode, but a caller may pass an encoding built to throw, such as new UTF8Encoding(false, true). With 43 61 66 C3 and a declared length of 4, the final sequence is incomplete. Encoding.UTF8 gives "Caf" followed by U+FFFD, whereas the strict one raises DecoderFallbackException. FromByteArray reports through ProtocolResult<string>, so letting an exception escape because of what a device sent would be a poor contract. I catch exactly that exception type and return an invalid result with ErrorInvalidData.

The description for that case names the byte count and the encoding's WebName, so the strict example reads "The 4 description bytes are not valid utf-8 text." The description argument of InvalidResult is probably a plain string, given that it carries error descriptions; that is worth confirming when building. I considered overriding a strict caller's fallback with a replacing one, which would avoid the catch altogether, but it would silently discard the very signal that caller asked for.

A null encoding is a programming mistake and not a bad message, so the constructor throws ArgumentNullException at once. Otherwise the mistake would surface only when the first reply reaches the decoding step. The field is readonly, so one parser instance decodes every reply the same way. The header comment has to change as well, since it promises an ASCII string and says nothing about text that fails to decode; the remark about '?' moves to the parameterless constructor, where it still holds.

Tests should pin the default first: 43 61 66 C3 A9 still gives "Caf??" from a parser created without arguments. Then come the same bytes with Encoding.UTF8 giving "Café", the truncated four bytes giving a replacement character with Encoding.UTF8, and the same four giving ErrorInvalidData with the strict encoding and no exception. A declared length of 0 should give an empty string under either encoding if the earlier checks let it through, and a null encoding should be rejected in the constructor.

@@ -1,7 +1,9 @@
 /*
- * Extracts an ASCII description string from an NRF info-char reply. The message must be at least
- * four bytes with the right header. Byte 3 then gives the length of the text, that declared length
- * is checked against the data present, and exactly that many bytes are decoded.
+ * Extracts a description string from an NRF info-char reply. The message must be at least
+ * four bytes with the right header. Byte 3 then gives the length of the text in bytes, that
+ * declared length is checked against the data present, and exactly that many bytes are decoded.
+ * The text is read as ASCII unless another encoding is given to the constructor. Bytes that a
+ * strict encoding refuses give an invalid result, not an exception.
  */
 using System;
 using System.Text;
@@ -13,6 +15,29 @@
     {
         private const int MessageSizeMin = 4;
         private const int InfoLenIndex = 0x03;
+
+        private readonly Encoding _textEncoding;
+
+        /// <summary>
+        /// Reads the description as ASCII. Bytes above 0x7F become '?', so non-ASCII text does
+        /// not come through intact.
+        /// </summary>
+        public GetDescriptionResponseV1()
+            : this(Encoding.ASCII)
+        {
+        }
+
+        /// <summary>
+        /// Reads the description in the given encoding, for devices whose text is not plain ASCII.
+        /// </summary>
+        /// <param name="textEncoding">
+        /// Encoding of the text bytes. Its decoder fallback decides whether bytes that do not fit
+        /// are replaced or make the whole reply invalid.
+        /// </param>
+        public GetDescriptionResponseV1(Encoding textEncoding)
+        {
+            _textEncoding = textEncoding ?? throw new ArgumentNullException(nameof(textEncoding));
+        }
 
         public ProtocolResult<string> FromByteArray(byte[] input)
         {
@@ -51,6 +76,7 @@
                             false));
             }
 
+            // A number of bytes: a multi-byte encoding may give fewer characters than this.
             int infoLen = span[InfoLenIndex];
             // Counts the length byte itself plus the text: an infoLen of 5 gives 6, which
             // CheckForDataLengthIgla must accept before five text bytes are taken.
@@ -65,9 +91,21 @@
             }
 
             var arrRaw = span.SkipIglaHeaderAndTakeData(infoLen).ToArray();
-            // Encoding.ASCII turns bytes above 0x7F into '?', so non-ASCII text does not come
-            // through intact.
-            var result = Encoding.ASCII.GetString(arrRaw);
+            string result;
+            try
+            {
+                result = _textEncoding.GetString(arrRaw);
+            }
+            catch (DecoderFallbackException)
+            {
+                // Only an encoding with an exception fallback gets here; others replace bad bytes.
+                return
+                    ProtocolResult<string>.InvalidResult(
+                        ProtocolVersion.v1,
+                        ProtocolStatusCode.ErrorInvalidData,
+                        $"The {infoLen} description bytes are not valid {_textEncoding.WebName} text.");
+            }
+
             return ProtocolResult<string>.ValidResult(ProtocolVersion.v1, result);
         }
     }
